A panorama record can be built today with values that describe no real image: a coefficient, offset or angle that is NaN or infinite, or a width, height, source width, source height or pixel size below zero. The long constructor stores them silently, so the fault only shows up later, far from its origin. Such arguments should be refused at construction with an out-of-range argument error that names the offending parameter. Zero must stay acceptable everywhere, because code reading these records treats it as "use the default". Source positions and all ordinary finite values must keep working as they do now.

The long constructor of DbPanoramaData is a plain copy. Its own comments say so: the header speaks of "no computation or checks", and the remark above the coefficients says that no scaling or range check is applied to any argument. Whatever arrives in the numeric parameters goes into the matching property, including values that cannot belong to any panorama image.

Two kinds of bad value matter here. The first is a double that is not a number, or is infinite, which is what a division by zero or a failed calibration calculation tends to leave behind. The second is a negative size. Width, height, source width, source height and pixel size are all extents, and an extent below zero has no reading. Neither kind is caught by the type system, and neither is caught by the constructor.

The damage appears late. The properties have private setters, so once the object exists a caller cannot repair a bad coefficient; the record is simply wrong. A NaN probably also behaves badly when written to a database column, since some engines turn it into null, but I would have to check what the database layer does with it. Either way, construction is the last moment at which the faulty argument can still be named.

The code that reads these records makes it worse, because JxlHandler replaces a value with a default only when it equals zero. NaN compared with zero is false, so a NaN Order3 does not fall back to the constant; it goes straight through as the coefficient. Height is also cast to uint there, so a negative height does not stay negative. Those two facts settle the rule for me: zero has to be let through untouched, and NaN and negative sizes have to be stopped earlier.

Take height = -1944 with everything else reasonable. Under the present lines Height becomes -1944, and the later cast, if it runs unchecked as C# does by default, yields 4294965352 pixels. Under the new lines CheckNotNegative(height, nameof(height)) throws an ArgumentOutOfRangeException whose parameter name is height and whose actual value is -1944. With height = 0 the comparison value < 0 is false, so the record is built and the reader still supplies its own default.

Now take order3 = double.NaN. At present Order3 simply holds NaN. With the check, double.IsNaN is true inside CheckFinite and the exception names order3. An order3 of -0.00002 is an ordinary correction coefficient and passes, because the only question asked of a coefficient is whether it is finite. I do not want to invent plausible ranges for lens coefficients, offsets or angles: nothing in this class says what they would be, and a guessed limit would sooner or later refuse a good image.

Pixel size needs both questions. The test value < 0 is false for NaN and also false for positive infinity, so CheckNotNegative alone would let both through. I therefore call CheckFinite on pixelSize first and CheckNotNegative second. Negative infinity is caught by the first call, so its message speaks about finiteness, which is the more useful complaint. Negative zero is not less than zero and passes like any other zero.

SourceX and SourceY stay unchecked. They are positions and not extents, and I cannot rule out from this class that a region starts at a negative coordinate. For the same reason I do not test whether the source region fits inside some larger image, or whether it agrees with Width and Height. The existing comment already says the six integers are stored without being compared, and that remains true; I only have to add that the four sizes are now tested for a negative value.

The obvious alternative is to put the tests into the property setters. I decide against that, because the setters probably also serve the database layer when it loads a row, and a throwing setter could make an already saved bad record unreadable. Saved data should stay loadable. The other option is to turn a bad value into zero so that the reader's default takes over. That would hide a failed calculation behind a believable number, which is worse than refusing it.

I put all the checks at the top of the constructor body, ahead of the first assignment, instead of scattering them among the groups. They follow the parameter order, so when several arguments are bad the first one in the signature is reported, which is predictable. Two small private static helpers keep each check to one line, and nameof keeps the reported name in step with the parameter. An int passed to the double parameter of CheckNotNegative converts exactly, so one helper serves both integer sizes and pixel size. ArgumentOutOfRangeException needs the System namespace, so a using directive has to join the existing one.

Two existing comments become false and need rewording, the header and the one about the coefficients being copied without any range check, while the remark about the six sizes and positions stays true and needs only an addition. The constructor's documentation should also state the exception, as that is the visible difference for callers. PointSurveyScanViewModel builds a record with a scanDataId of 0, which is not tested at all, so that argument is unaffected. Whether that code is ready to catch an exception if one of its numbers is bad still has to be checked.

Tests should pin down the boundary on both sides. A record with zero in every numeric parameter must be constructed, and so must one with negative coefficients, offsets, angles and source positions. Each of the four integer sizes at -1 must throw with its own parameter name, and pixelSize must throw for a negative number, NaN and both infinities. For the remaining doubles, a case per parameter with NaN is worth having, because a long list of similar calls is exactly where one gets forgotten or paired with the wrong name. One infinity case is enough there, since they all share the same helper.

@@ -2,10 +2,11 @@
  * A DbTableBase record for one panorama image. It holds a ScanDataId, a FileName column marked
  * unique and not null, camera and lens identifiers, image and source-region sizes, numeric
  * coefficients, a principal point, vector and tele offsets and angles, XX/YY/ZZ, two angles and a
- * flip flag. The long constructor copies each argument once into its property, with no computation
- * or checks. Every property except ScanDataId has a private setter, so after construction
- * ScanDataId is the only value callers can change.
+ * flip flag. The long constructor refuses non-finite numbers and negative sizes, then copies each
+ * argument once into its property, with no computation. Every property except ScanDataId has a
+ * private setter, so after construction ScanDataId is the only value callers can change.
  */
+using System;
 using Melvovex.Database;
 
 namespace ProjectSally.DatabaseExtensions
@@ -26,6 +27,10 @@
         /// through sourceY, and the long double runs. A swapped pair therefore compiles without
         /// error and silently lands in the wrong column.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A double argument is NaN or infinite, or width, height, pixelSize, sourceWidth or
+        /// sourceHeight is negative. Zero is accepted for every argument.
+        /// </exception>
         public DbPanoramaData(int scanDataId, string fileName, int cameraId, string lensModel,
              int width, int height, double pixelSize, int sourceWidth, int sourceHeight, int sourceX, int sourceY,
              double angularMagnification, double order3, double order5, double order7, double order9,
@@ -33,12 +38,47 @@
              double vectorOffsetX, double vectorOffsetY, double vectorOffsetZ, double vectorAngleX, double vectorAngleY, double vectorAngleZ,
              double x, double y, double z, double xx, double yy, double zz, double ha, double va, bool isFlip)
         {
+            // Zero always passes, because readers replace it with a default for many of these
+            // values. The checks follow the parameter order and run before any assignment.
+            // SourceX and SourceY are positions, not sizes, so they may be negative.
+            CheckNotNegative(width, nameof(width));
+            CheckNotNegative(height, nameof(height));
+            CheckFinite(pixelSize, nameof(pixelSize));
+            CheckNotNegative(pixelSize, nameof(pixelSize));
+            CheckNotNegative(sourceWidth, nameof(sourceWidth));
+            CheckNotNegative(sourceHeight, nameof(sourceHeight));
+            CheckFinite(angularMagnification, nameof(angularMagnification));
+            CheckFinite(order3, nameof(order3));
+            CheckFinite(order5, nameof(order5));
+            CheckFinite(order7, nameof(order7));
+            CheckFinite(order9, nameof(order9));
+            CheckFinite(orderColumn, nameof(orderColumn));
+            CheckFinite(orderRow, nameof(orderRow));
+            CheckFinite(distance, nameof(distance));
+            CheckFinite(column, nameof(column));
+            CheckFinite(row, nameof(row));
+            CheckFinite(vectorOffsetX, nameof(vectorOffsetX));
+            CheckFinite(vectorOffsetY, nameof(vectorOffsetY));
+            CheckFinite(vectorOffsetZ, nameof(vectorOffsetZ));
+            CheckFinite(vectorAngleX, nameof(vectorAngleX));
+            CheckFinite(vectorAngleY, nameof(vectorAngleY));
+            CheckFinite(vectorAngleZ, nameof(vectorAngleZ));
+            CheckFinite(x, nameof(x));
+            CheckFinite(y, nameof(y));
+            CheckFinite(z, nameof(z));
+            CheckFinite(xx, nameof(xx));
+            CheckFinite(yy, nameof(yy));
+            CheckFinite(zz, nameof(zz));
+            CheckFinite(ha, nameof(ha));
+            CheckFinite(va, nameof(va));
+
             ScanDataId = scanDataId;
             FileName = fileName;
             CameraId = cameraId;
             LensModel = lensModel;
             // Width and Height are stored separately from SourceWidth, SourceHeight, SourceX and
-            // SourceY. The constructor stores all six as given without comparing them.
+            // SourceY. The constructor stores all six as given without comparing them; only the
+            // four sizes are tested, and only for a negative value.
             Width = width;
             Height = height;
             PixelSize = pixelSize;
@@ -47,8 +87,8 @@
             SourceX = sourceX;
             SourceY = sourceY;
             // AngularMagnification and the Order3, Order5, Order7, Order9, OrderColumn and
-            // OrderRow values are copied verbatim; no scaling or range check is applied to any
-            // argument.
+            // OrderRow values are copied verbatim once they are known to be finite; no scaling and
+            // no upper or lower limit is applied to them.
             AngularMagnification = angularMagnification;
             Order3 = order3;
             Order5 = order5;
@@ -83,6 +123,26 @@
             IsFlip = isFlip;
         }
         /// <summary>
+        /// Refuses NaN and both infinities. Any other number passes, whatever its sign.
+        /// </summary>
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+        /// <summary>
+        /// Refuses a size below zero. NaN passes here, so a double needs CheckFinite as well.
+        /// </summary>
+        private static void CheckNotNegative(double value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
+        /// <summary>
         /// The only public setter in this class, so ScanDataId can be reassigned after the object
         /// exists, unlike every other column.
         /// </summary>
